DrawRect2 is meant to keep a skin frame's corners and edges at their size, but when the target is too short or too narrow for the margins it gives up and stretches the whole frame. A wide, low button then gets smeared left and right borders, although only its height is short. When the target cannot hold two opposite margins, those two should shrink in proportion to fit, the other pair should keep its size, and a thin border should not vanish while there is room. An empty target should draw nothing. Margins that do not fit the frame itself should still stretch the whole frame.

DrawRect2 reads four margins from the object's rectangle and tests them all in a single condition. Negative margins, margins larger than the source frame, and margins larger than the target rectangle all lead to the same answer: call DrawRect1, which draws the whole frame into the target in one stretch. The first two cases are bad skin data, and no sensible nine-part split exists for them. The third is different. The skin is fine and the control is merely small, which can happen at any time through layout or resizing.

The cause of the ugly result is that one short axis switches off the margins on both. Take a frame 30 wide and 20 high with margins of 5 on every side, drawn into a rectangle 100 wide and 8 high. Horizontally 5 + 5 fits easily into 100, but vertically 5 + 5 is 10, more than 8, so the condition holds and the entire frame is stretched. The 5 source columns of the left border end up roughly 17 pixels wide. At a height of 10 the same button has 5-pixel borders, so its look jumps as it loses its last few pixels.

I want to split the condition by meaning. Negative margins and margins that exceed the frame keep the present fallback. A target that is too small goes on to the nine-part path, with the target margins fitted to the space per axis. The source cuts in sx and sy must keep using the full margins, because the corner artwork still occupies those pixels in the frame; only dx and dy take the fitted values. That is why I need separate variables for the target side and cannot simply reduce l, t, rt and b in place.

For the fitting itself I scale the near margin by size over the sum of the pair, in integers, and give the rest to the far margin, so the two always add up to exactly the available size. In the example the top becomes 5 * 8 / 10, which is 4, and the bottom gets the remaining 4, while left and right stay at 5. Cropping the corners rather than scaling them would also fit, but it would cut off part of the outline or leave a visible break where the two halves meet. Shrinking both axes by one common factor would preserve the corner shape, yet it would also narrow borders that have ample room, so I prefer to treat each axis alone.

Rounding down needs care with uneven margins. With a left margin of 1, a right margin of 9 and a width of 8, the scaled left margin is 8 / 10, which truncates to 0, and a one-pixel outline would disappear. So when the near margin is non-zero and there is more than one pixel to share, it gets at least 1, and here the right margin gets 7. The far margin needs no such rule: truncation always works in its favour. With a single pixel and two non-zero margins, one side has to lose, and it is the near one.

A target with no width or height has to be dealt with before any scaling, since a negative size would produce negative margins. Today a negative width always falls below the sum of valid margins and is passed on to DrawRect1, where the outcome is left to Graphics.DrawImage. Drawing nothing is the only useful meaning of an empty rectangle, so DrawRect2 returns early there. DrawRect1 itself stays as it is.

After fitting, the middle strip on the short axis has zero size. That is not new to the drawing loop: the present comparison is strict, so margins that fill the target exactly already take that path. ButtonEx and BaseForm both draw through DrawRect2, and their calls need no change; targets with room for the margins get the same coordinates as before.

Tests should draw a frame with distinctly coloured borders into a small bitmap. They should pin the 100 by 8 case, the 1 and 9 margins at width 8, a target exactly as large as the margins, an empty target, and margins larger than the frame, which must still give the plain stretch. The description at the top of the file also has to state the new rules.

@@ -1,7 +1,10 @@
 /*
  * Draws one frame of an ImageObject into a rectangle: DrawRect1 stretches the whole frame,
  * DrawRect2 keeps the frame's corners and edges at their size (the margins are the Left, Top,
- * Right and Bottom of the object's rectangle) and stretches only the middle. Frames are numbered
+ * Right and Bottom of the object's rectangle) and stretches only the middle. Where the rectangle
+ * is too small for two opposite margins, DrawRect2 narrows those two in proportion and leaves the
+ * other pair alone. It draws nothing into an empty rectangle, and stretches the whole frame if the
+ * margins are negative or do not fit into the frame itself. Frames are numbered
  * from 1. The two align helpers place a size inside a rectangle by a ContentAlignment.
  */
 using System.Drawing;
@@ -18,6 +21,21 @@
 			return new Rectangle(i * w, 0, w, obj.img.Height);
 		}
 
+		// Narrows two opposite margins in proportion so that together they fill size exactly.
+		// Margins that fit into size already stay as they are. Expects margins >= 0 and size > 0.
+		private static void FitMargins(ref int near, ref int far, int size)
+		{
+			int total = near + far;
+			if (total <= size) return;
+			int fitted = near * size / total;
+			// rounding down must not lose a thin margin while there is a pixel for each side;
+			// the far margin gets the remainder and so is never rounded away
+			if (fitted == 0 && near > 0 && size > 1)
+				fitted = 1;
+			near = fitted;
+			far = size - fitted;
+		}
+
 		public static void DrawRect1(Graphics g, ImageObject obj, Rectangle r, int index)
 		{
 			if (obj == null || obj.img == null) return;
@@ -29,15 +47,22 @@
 			if (obj == null || obj.img == null) return;
 			Rectangle src = Frame(obj, index);
 			int l = obj.rect.Left, t = obj.rect.Top, rt = obj.rect.Right, b = obj.rect.Bottom;
-			if (l < 0 || t < 0 || rt < 0 || b < 0 || l + rt > src.Width || t + b > src.Height || l + rt > r.Width || t + b > r.Height)
+			if (r.Width <= 0 || r.Height <= 0) return;
+			// margins that do not describe a part of the frame: there is nothing to keep
+			if (l < 0 || t < 0 || rt < 0 || b < 0 || l + rt > src.Width || t + b > src.Height)
 			{
 				DrawRect1(g, obj, r, index);
 				return;
 			}
 			int[] sx = { src.Left, src.Left + l, src.Right - rt, src.Right };
 			int[] sy = { src.Top, src.Top + t, src.Bottom - b, src.Bottom };
-			int[] dx = { r.Left, r.Left + l, r.Right - rt, r.Right };
-			int[] dy = { r.Top, r.Top + t, r.Bottom - b, r.Bottom };
+			// the source is always cut at the full margins, only the target margins may shrink
+			int dl = l, dr = rt;
+			int dt = t, db = b;
+			FitMargins(ref dl, ref dr, r.Width);
+			FitMargins(ref dt, ref db, r.Height);
+			int[] dx = { r.Left, r.Left + dl, r.Right - dr, r.Right };
+			int[] dy = { r.Top, r.Top + dt, r.Bottom - db, r.Bottom };
 			for (int y = 0; y < 3; y++)
 			{
 				for (int x = 0; x < 3; x++)
